Tower upgrades need better support for handling shooters and targeters in the configuration base class. Today a configuration can only add one, remove one, or copy the whole list. Keeping some of the previous tower's parts means a hand-written loop in each configuration, and swapping a part pushes its replacement to the end of the list. Configurations should be able to carry chosen parts over from the previous tower, swap one part without losing its position, and take off chosen parts and get them back. Newly built towers must work too, and existing add, remove and list behaviour must not change.

The central operation of this class is configure, which receives a tower and the tower it is upgraded from. Yet the helpers it offers for a tower's parts know nothing about upgrades. A part can be appended, the first matching entry can be removed, and a copy of the whole list can be fetched. Anything an upgrade really wants to express, such as keeping these, swapping that one or dropping those, has to be assembled from these three primitives.

Configurations already do such assembly. The beam configuration fetches the tower's shooters and removes a beam shooter and a beam targeter, and the snipe configuration reads the targeters of prevTower. I infer that the code around those calls is a scan followed by single adds or removes, which is the shape I want the base class to own.

The clearest gap is the swap. Take a tower whose shooters are A, B and C, where an upgrade replaces B with D. With the present helpers it calls removeTowerShooter for B, leaving A and C, then addTowerShooter for D, giving A, C, D. The replacement lands last because the add is a plain Add. Written straight into B's slot, the result is A, D, C, and every other part keeps its index.

Whether order matters to the firing logic is something I still have to check, but a base class should not force a reorder on a caller who only asked for a substitution. So replaceTowerShooter and replaceTowerTargeter find the first matching entry and assign over it. They return false and add nothing when the old part is absent. Silently appending in that case would hide a wrong assumption about what the tower carries, and a caller that wants a fallback can test the result and add the part itself.

The second gap is carrying parts across. I have to choose between copying references into the new tower and moving them. The comment on addTowerTargeter speaks of a targeter that belongs to this tower, and I read that as single ownership. With a copy, two towers would hold the same object for as long as both exist, and whatever one does to its parts would affect the other. A move leaves each entry in exactly one list.

For example, let the previous tower hold targeters T1, T2 and T3, let the new tower hold none, and let the condition accept T1 and T3. Today, looping over the copy from getTowerTargeters and adding the accepted ones gives the new tower T1 and T3, but the previous tower still lists all three unless the configuration also removes them one by one. After moveTowerTargeters the new tower holds T1 and T3 in that order and the previous one holds only T2.

The price of moving is that the previous tower is altered. If some code configures a throwaway tower from a live one, perhaps for a preview, a move would strip the live tower. No existing configuration changes its behaviour, because none of them calls the new methods yet, but that point has to be checked before one adopts them. The remarks on configure therefore state plainly that moved parts leave prevTower.

Parts are selected with a Predicate from System rather than a type parameter. A type parameter would cover picking out one kind of shooter, but it could not express a choice by identity or by anything else the configuration knows. It would also need a constraint that depends on how Shooter and Targeter are declared. A predicate covers the type test as well, and System is already imported.

Taking parts off returns what was taken instead of a count, and moving returns what was moved. An upgrade that brings a shooter over will often want to adjust it next, and a bare number would send it back to scanning the new tower's list. Handing back the list, in its original order, avoids that second search, and a caller that needs only the number can read its Count.

The order of work inside the take matters. If the list were edited while the condition is still being asked, an exception halfway through would leave some parts removed and lost. I sort every part into taken or kept first and rebuild the tower's list only afterwards, and only if something was taken. A throwing condition then leaves the tower with everything it had. A condition that changes the same list breaks the enumeration with an exception instead of corrupting the result.

Two edge cases belong to moving alone. The single-argument configure passes null for prevTower when a tower is newly built, so a move from null gives an empty list. A configuration can then call it without branching on build versus upgrade. If both towers are the same, taking the parts and appending them would only shuffle matches to the end, so the shared helper recognises the same list and moves nothing.

Shooters and targeters follow identical rules, and the comment in removeTowerTargeter says as much. I would rather hold those rules once than write each loop twice, so private generic helpers over IList do the work and the protected methods stay thin. The two existing removals go through the same kind of helper. They still look up the first index and remove it only when it is found, so a part that was added twice keeps one entry and an absent part is ignored, as now.

I leave the add methods without a duplicate check. The comment there says that adding a shooter twice leaves two entries, and a configuration may rely on that. Moving respects it too: if the condition accepts a part with two entries, both go across. The copying getters also stay as they are, since callers depend on being able to change the tower while iterating the result.

A test should pin down the swap in the middle of three parts, a swap of an absent part returning false with the list unchanged, and a swap touching only the first of two equal entries. For moving, it should check the contents and order of both lists, a null previous tower, and the same tower on both sides. For taking, it should cover a condition that matches nothing and one that throws partway, with the tower intact in both cases. One more check on the existing removals, with a duplicate and with an absent part, guards the shared helper.

@@ -10,12 +10,20 @@
 	/// </summary>
 	/// <remarks>
 	/// Also contains the definition of TowerCost, which defines the cost and other properties for building a tower with this configuration.
+	/// <para>
+	/// A tower's parts are its shooters and targeters. An upgrade can move parts over from the previous tower, swap
+	/// one part for another in place, or take parts off; the parts that stay keep their relative order.
+	/// </para>
 	/// </remarks>
 	public abstract class TowerConfiguration
 	{
 		/// <summary>
 		/// Configure the specified tower given whether it's been upgraded from another tower (prevTower)
 		/// </summary>
+		/// <remarks>
+		/// prevTower is null for a newly built tower. Parts brought over with moveTowerShooters or
+		/// moveTowerTargeters leave prevTower, so they never belong to both towers.
+		/// </remarks>
 		public abstract void configure(Tower tower, Tower prevTower);
 
 		/// <summary>
@@ -65,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// Puts newRef in the place of the first entry of oldRef in the tower's list of shooters.
+		/// </summary>
+		/// <returns>False if oldRef is not on the tower, in which case newRef is not added</returns>
+		protected bool replaceTowerShooter(Tower tower, Shooter oldRef, Shooter newRef)
+		{
+			return replacePart<Shooter>(tower.shooters_, oldRef, newRef);
+		}
+
+		/// <summary>
 		/// Removes the shooter shooterRef from the tower's list of shooters.
 		/// </summary>
 		/// <remarks>
@@ -74,10 +91,16 @@
 		{
 			// Removes only the first matching entry; a shooter added twice stays once. A shooter
 			// not on the tower is ignored.
-			int i = tower.shooters_.IndexOf(shooterRef);
-			if (i >= 0) {
-				tower.shooters_.RemoveAt(i);
-			}
+			removePart<Shooter>(tower.shooters_, shooterRef);
+		}
+
+		/// <summary>
+		/// Removes every shooter that match accepts from the tower.
+		/// </summary>
+		/// <returns>The removed shooters, in the order they had on the tower</returns>
+		protected List<Shooter> takeTowerShooters(Tower tower, Predicate<Shooter> match)
+		{
+			return takeParts<Shooter>(tower.shooters_, match);
 		}
 
 		/// <summary>
@@ -87,6 +110,15 @@
 		protected void addTowerTargeter(Tower tower, Targeter targeterRef)
 		{
 			tower.targeters_.Add(targeterRef);
+		}
+
+		/// <summary>
+		/// Puts newRef in the place of the first entry of oldRef in the tower's list of targeters.
+		/// </summary>
+		/// <returns>False if oldRef is not on the tower, in which case newRef is not added</returns>
+		protected bool replaceTowerTargeter(Tower tower, Targeter oldRef, Targeter newRef)
+		{
+			return replacePart<Targeter>(tower.targeters_, oldRef, newRef);
 		}
 
 		/// <summary>
@@ -101,10 +133,16 @@
 		{
 			// Same rule as for shooters: only the first match is removed, and an absent targeter
 			// is a no-op.
-			int i = tower.targeters_.IndexOf(targeterRef);
-			if (i >= 0) {
-				tower.targeters_.RemoveAt(i);
-			}
+			removePart<Targeter>(tower.targeters_, targeterRef);
+		}
+
+		/// <summary>
+		/// Removes every targeter that match accepts from the tower.
+		/// </summary>
+		/// <returns>The removed targeters, in the order they had on the tower</returns>
+		protected List<Targeter> takeTowerTargeters(Tower tower, Predicate<Targeter> match)
+		{
+			return takeParts<Targeter>(tower.targeters_, match);
 		}
 
 		/// <summary>
@@ -120,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Moves every shooter that match accepts from prevTower to the end of the tower's list of shooters.
+		/// </summary>
+		/// <returns>The moved shooters in order; empty if prevTower is null or is the tower itself</returns>
+		protected List<Shooter> moveTowerShooters(Tower prevTower, Tower tower, Predicate<Shooter> match)
+		{
+			if (prevTower == null) {
+				return new List<Shooter>();
+			}
+			return moveParts<Shooter>(prevTower.shooters_, tower.shooters_, match);
+		}
+
+		/// <summary>
 		/// Gets the tower's targeters.
 		/// </summary>
 		/// <returns>The tower's targeters.</returns>
@@ -132,11 +182,24 @@
 		}
 
 		/// <summary>
+		/// Moves every targeter that match accepts from prevTower to the end of the tower's list of targeters.
+		/// </summary>
+		/// <returns>The moved targeters in order; empty if prevTower is null or is the tower itself</returns>
+		protected List<Targeter> moveTowerTargeters(Tower prevTower, Tower tower, Predicate<Targeter> match)
+		{
+			if (prevTower == null) {
+				return new List<Targeter>();
+			}
+			return moveParts<Targeter>(prevTower.targeters_, tower.targeters_, match);
+		}
+
+		/// <summary>
 		/// Configure the specified tower.
 		/// </summary>
 		public void configure(Tower tower)
 		{
-			// A null prevTower means the tower is newly built rather than upgraded.
+			// A null prevTower means the tower is newly built rather than upgraded, so there are no
+			// parts to move over.
 			configure(tower, null);
 		}
 
@@ -152,6 +215,70 @@
 		public virtual Button getExtraInfoWndBtn(Tower tower, Math.AABBox btnBounds)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the first entry of part, if there is one.
+		/// </summary>
+		private static void removePart<T>(IList<T> parts, T part)
+		{
+			int i = parts.IndexOf(part);
+			if (i >= 0) {
+				parts.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the first entry of oldPart with newPart; returns false if there is none.
+		/// </summary>
+		private static bool replacePart<T>(IList<T> parts, T oldPart, T newPart)
+		{
+			int i = parts.IndexOf(oldPart);
+			if (i < 0) {
+				return false;
+			}
+			parts[i] = newPart;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and returns the parts that match accepts, keeping the order of both groups.
+		/// </summary>
+		private static List<T> takeParts<T>(IList<T> parts, Predicate<T> match)
+		{
+			// Every part is checked before the list changes, so nothing is lost if match throws.
+			List<T> taken = new List<T>();
+			List<T> kept = new List<T>();
+			foreach (T part in parts) {
+				if (match(part)) {
+					taken.Add(part);
+				} else {
+					kept.Add(part);
+				}
+			}
+			if (taken.Count > 0) {
+				parts.Clear();
+				foreach (T part in kept) {
+					parts.Add(part);
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Moves the parts that match accepts from src to the end of dst and returns them.
+		/// </summary>
+		private static List<T> moveParts<T>(IList<T> src, IList<T> dst, Predicate<T> match)
+		{
+			// Moving within one list would only reorder it.
+			if (object.ReferenceEquals(src, dst)) {
+				return new List<T>();
+			}
+			List<T> moved = takeParts<T>(src, match);
+			foreach (T part in moved) {
+				dst.Add(part);
+			}
+			return moved;
 		}
 	}
 
